The settings class repeats facts that ought to exist once. The starting window size and the recent-list limits are written as bare numbers both where a new instance is set up and where loaded values are repaired, so changing one copy leaves the other behind. The compiler's location below Program Files is spelled out three times, and the search for it is started from two branches and then repeated per folder. Please have each default, the location and the search rule stated in one place. Loading must give exactly the same settings as today, and nothing public or stored may change.

The numbers come first. The constructor sets WindowW to 1000, WindowH to 600 and both recent limits to 10. Load writes the same four numbers again when it repairs values that are unusable: a zero width or height, or a limit of zero or less. Nothing ties the two sets together. If someone raises the starting width to 1200 in the constructor only, a fresh profile opens at 1200 while a profile with a stored zero is repaired to 1000, and neither place hints that the other exists.

The compiler location has the same trouble in a different form. The constructor holds the full default path as one literal, and FindHHCExePath spells the tail of that path twice more, once per folder. The literals even use different quoting, verbatim in one place and escaped backslashes in the other, so a text search for one form misses the other.

The search itself is also doubled. Load calls FindHHCExePath once inside the branch for an existing file, when the loaded path no longer exists, and once more in the branch that creates a new instance. Within FindHHCExePath, two folders each get a variable, a combined path, an existence check and an assignment, all with the same shape. ProgramFilesx86 then has two returns that differ only in the name of the environment variable they read.

I want private constants for the width, the height, the shared recent limit and the relative compiler path. The constructor and the repairs in Load both read them, and the comments beside the repairs stop quoting numbers that would go stale. One limit constant is enough for both lists, because the constructor and the repairs treat the two limits identically. A private constant adds nothing for callers to see, and the settings reader probably looks only at public instance members, so the stored XML should not be affected.

An alternative is to have the repairs take their values from a fresh SharedSettings, which would need no constants. I decide against it: it builds a whole object to fetch four integers, and it makes the repair depend on whatever the constructor happens to do. Removing the defaults from the constructor and letting Load fill them in is no better. The constructor is public, so anyone creating an instance directly would get zeros, and an instance built that way is promised sensible values today.

In Load, the two calls can become one under the condition that s is null or its HHCExePath does not exist. The tempting shorter version creates the instance first and then searches only if the path is missing, but that is not equivalent. Today a new instance always searches, even when its built-in default exists. On a machine with the compiler in both folders, a new instance ends up with the x86 copy, whereas the shorter version would leave it on the built-in path. Testing for null in the same condition, before the instance is created, keeps the present result.

The order inside that condition matters too. When s is null, the left side is already true, so the path is never read from a missing object. Inside the block, s takes a new instance only if it has none, and a loaded instance passes through with all its other values. A loaded instance whose compiler path still exists skips the block, exactly as it skips both calls now.

FindHHCExePath becomes a loop over the two folders, with the x86 folder first, that returns at the first hit. If nothing is found, no assignment happens and the instance keeps the path it had. The x86 lookup can return null where the variable is not set, so the replacement by an empty string has to stay; I apply it inside the loop. For the other folder this makes no difference. The oddity that an empty folder leads to a path relative to the current directory also stays, along with the comment that explains it, since changing it would be a change in behaviour.

For the default path in the constructor I join the fixed folder text and the constant with plain concatenation instead of Path.Combine. The result is C:\Program Files\HTML Help Workshop\hhc.exe, character for character what is there now, on any platform. Path.Combine could insert a different separator outside Windows, and that would change a default value.

Take a stored file with WindowW 0, WindowH 700, MaxRecentFiles -5 and MaxRecentIniFiles 25. The present lines give 1000, 700, 10 and 25, and the new lines give the same, because the conditions are untouched and the constants hold those numbers. Next take a loaded path that no longer exists, with the compiler only in the ordinary Program Files folder. At present the x86 check fails and the else branch assigns the second path; in the loop the first pass finds nothing and the second assigns that same path.

Callers need no change. The main form builds its bounds from the window values and trims RecentFiles against MaxRecentFiles, and the command-line side passes HHCExePath to the compile step. All of these read the same properties with the same types and values. ProgramFilesx86 keeps its test for a 64-bit process or a set PROCESSOR_ARCHITEW6432, and only the choice of variable name moves into a single call.

A test should pin the results of Load and not its structure. It should load a missing file and expect 1000, 600, 10 and 10, then load files with zero sizes and with limits of 0 and -1 and expect the same defaults, and a limit of 1 should survive. For the compiler, a loaded path that exists must be left alone, and a missing one must be kept when neither folder has the compiler. The case with both folders populated is the one worth checking by hand for a new instance, since that is where a careless merge of the two calls would show.

@@ -18,6 +18,15 @@
   public class SharedSettings : Quarelix.Core.IO.SettingsBase
   {
     public static SharedSettings Default = null;
+
+    // The constructor starts from these values, and Load puts them back when a loaded value is
+    // unusable.
+    private const int DefaultWindowW = 1000;
+    private const int DefaultWindowH = 600;
+    private const int DefaultMaxRecent = 10;
+
+    // Where the compiler sits below a Program Files folder.
+    private const string HHCRelativePath = @"HTML Help Workshop\hhc.exe";
 
     /// <summary>
     /// Runs once, before the first access to any static member, so Default is always loaded before
@@ -41,16 +50,13 @@
         try
         { s = Quarelix.Core.IO.SettingsBase.FromXML<SharedSettings>(filename, null, null); }
         catch { }
-
-        // A loaded path that no longer exists is searched for again; if the search finds nothing,
-        // the stale path is kept.
-        if (s != null && !File.Exists(s.HHCExePath))
-          FindHHCExePath(s);
       }
 
-      if (s == null)
+      // A new instance always searches for the compiler. A loaded one searches again only when its
+      // path no longer exists; if the search finds nothing, the path it had is kept.
+      if (s == null || !File.Exists(s.HHCExePath))
       {
-        s = new SharedSettings();
+        s = s ?? new SharedSettings();
         FindHHCExePath(s);
       }
 
@@ -58,19 +64,19 @@
       // the same path.
       s.FilePath = filename;
 
-      // Zero width or height, from the file or otherwise, is reset to 1000 by 600.
-      if (s.WindowW == 0) s.WindowW = 1000;
-      if (s.WindowH == 0) s.WindowH = 600;
+      // Zero width or height, from the file or otherwise, is reset to the default.
+      if (s.WindowW == 0) s.WindowW = DefaultWindowW;
+      if (s.WindowH == 0) s.WindowH = DefaultWindowH;
 
       if (s.RecentFiles == null)
         s.RecentFiles = new List<string>();
 
-      // A limit of zero or less becomes 10.
+      // A limit of zero or less is reset to the default.
       if (s.MaxRecentFiles <= 0)
-        s.MaxRecentFiles = 10;
+        s.MaxRecentFiles = DefaultMaxRecent;
 
       if (s.MaxRecentIniFiles <= 0)
-        s.MaxRecentIniFiles = 10;
+        s.MaxRecentIniFiles = DefaultMaxRecent;
 
       // The constructor never sets FontSize, so a new instance starts at 0, and any value below 6
       // takes the system menu font size.
@@ -127,35 +133,37 @@
 
     public SharedSettings()
     {
-      WindowW = 1000;
-      WindowH = 600;
+      WindowW = DefaultWindowW;
+      WindowH = DefaultWindowH;
       WindowState = FormWindowState.Normal;
       RecentFiles = new List<string>();
       RecentIniFiles = new List<string>();
-      MaxRecentFiles = 10;
-      MaxRecentIniFiles = 10;
+      MaxRecentFiles = DefaultMaxRecent;
+      MaxRecentIniFiles = DefaultMaxRecent;
 
       // A default compiler location; Load replaces it when FindHHCExePath finds hhc.exe elsewhere.
-      HHCExePath = @"C:\Program Files\HTML Help Workshop\hhc.exe";
+      HHCExePath = @"C:\Program Files\" + HHCRelativePath;
       NumThreads = 3;
     }
 
     private static void FindHHCExePath(SharedSettings s)
     {
-      string programFilesX86 = ProgramFilesx86() ?? ""; // null where the variable is not set, as on Linux
-      string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+      // The x86 folder is checked first; if neither folder holds the compiler, HHCExePath keeps its
+      // current value.
+      string[] folders = { ProgramFilesx86(), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) };
 
-      // With an empty first part, Path.Combine returns the relative path alone, which File.Exists
-      // resolves against the current directory.
-      string hhcInProgramFilesX86 = Path.Combine(programFilesX86, "HTML Help Workshop\\hhc.exe");
-      string hhcInProgramFiles = Path.Combine(programFiles, "HTML Help Workshop\\hhc.exe");
-
-      // The x86 folder is checked first; if neither file exists, HHCExePath keeps its current
-      // value.
-      if (File.Exists(hhcInProgramFilesX86))
-        s.HHCExePath = hhcInProgramFilesX86;
-      else if (File.Exists(hhcInProgramFiles))
-        s.HHCExePath = hhcInProgramFiles;
+      foreach (string folder in folders)
+      {
+        // The x86 folder is null where the variable is not set, as on Linux. With an empty first
+        // part, Path.Combine returns the relative path alone, which File.Exists resolves against
+        // the current directory.
+        string path = Path.Combine(folder ?? "", HHCRelativePath);
+        if (File.Exists(path))
+        {
+          s.HHCExePath = path;
+          return;
+        }
+      }
     }
 
     // http://stackoverflow.com/questions/194157/c-how-to-get-program-files-x86-on-windows-vista-64-bit
@@ -163,13 +171,11 @@
     {
       // An 8-byte IntPtr means a 64-bit process, and PROCESSOR_ARCHITEW6432 is set for a 32-bit
       // process on 64-bit Windows; in both cases the x86 folder has its own variable.
-      if (8 == IntPtr.Size || (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"))))
-      {
-        return Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-      }
+      bool separateX86Folder = 8 == IntPtr.Size
+        || !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
 
       // On 32-bit Windows, ProgramFiles is already the x86 folder.
-      return Environment.GetEnvironmentVariable("ProgramFiles");
+      return Environment.GetEnvironmentVariable(separateX86Folder ? "ProgramFiles(x86)" : "ProgramFiles");
     }
   }
 }
